DBKV142 is meant to flag a bad Beitragsgruppe in the DBKV block. Today, whether it is checked at all depends on three fields from other blocks: PERSONENGRUPPE, STAATSANGEHOERIGKEITS_SC and KENNZ_STORNO. None of them has any bearing on whether the Beitragsgruppe is valid, so a problem in one can hide a second, independent error until the first is corrected and the message is checked again. DBKV142 should be decided by the Beitragsgruppe field alone, including when the DSME block is absent, which currently makes the setup fail. Existing construction calls must keep working, and the error number stays the same.

The method that sets up the block-spanning checks begins by collecting three fields that belong to other blocks. It takes PERSONENGRUPPE and STAATSANGEHOERIGKEITS_SC from the DSME block and KENNZ_STORNO from the DBME block, or a newly built Feld holding one space when there is no DBME block. It passes all three to isPruefbar together with DBKV142, and nothing is registered unless that call returns true.

The trouble is what happens to those three fields afterwards, which is nothing. Neither check looks at them: PruefungIstBeitragsgruppe works on this class's own field, and so does the test against "0000". A gate on other fields makes sense when a rule compares against their values, because a broken input would make the comparison meaningless. Here there is no comparison to protect, so the gate can only suppress a result that would have been valid.

I am inferring the exact meaning of isPruefbar, since it is inherited. From its name and arguments it probably answers whether the given error number can be checked while the given fields are in their present state, returning false when one of them already carries an error. That is worth confirming in the base class before relying on it. Whatever the precise criterion is, it is applied to fields that have no influence on the Beitragsgruppe, and that is the defect.

Take a DBKV field containing "0000", a DSME block whose STAATSANGEHOERIGKEITS_SC has already been found faulty, and no DBME block. Under the present lines the array holds PERSONENGRUPPE, the faulty field and a Feld with " ". isPruefbar then probably returns false, neither check is registered, and the forbidden "0000" goes unmentioned. Under the new lines the array is empty, so the faulty nationality field cannot influence the answer, both checks are registered, and the list test can report DBKV142 next to the nationality error.

With the same "0000" but flawless DSME fields, the present gate presumably opens already and DBKV142 is registered. The new gate should open as well, so the outcome for that input should not move. The visible difference is confined to records that have trouble in one of the three foreign fields, and to setups without a DSME block. In the latter case the present code calls getFeld on a null reference and fails, while the new code has no reason to touch that block.

I considered dropping the isPruefbar call altogether, since an empty list of fields looks odd at first sight. I prefer to keep it, because it also receives the error number, and the base class may decide something from that number alone. Passing a zero-length array keeps that decision and removes only the dependency on other blocks. A plain loop over the fields would accept an empty array without complaint, but this is the one assumption about the inherited method that I want checked.

Passing the class's own field to isPruefbar is the other obvious candidate, and I reject it. Today that field is not part of the gate, so adding it could suppress DBKV142 whenever an earlier check has already marked the Beitragsgruppe. That would be a new way of losing the error, in a change whose purpose is to stop losing it. I also keep the registration in the block-spanning phase, so that the point at which the checks run does not shift.

Once the method no longer reads the two blocks, the private members holding them serve no purpose, and neither do the assignments in the constructor. I remove both, because leaving them would suggest that the rule still depends on DSME and DBME. The constructor keeps its three parameters in the same order, since other code probably builds this class with all of them. Its comment has to say that the blocks are accepted but not stored, or the unused parameters will look like an oversight.

The opening comment of the file needs the same care. It describes the three-field condition and the deferred lookup in detail, and both descriptions become false. I restate it around the one fact a reader needs, namely that only the DBKV field and the error number matter. The LineNumberTable attributes can stay as they are, since they carry line information and do not take part in the checking.

A test should build the class with "0000" in the DBKV field and a DSME block in which one of the two fields already has an error, then expect DBKV142. The same should hold with an error on KENNZ_STORNO, and with the DSME block passed as null. A valid Beitragsgruppe next to a faulty foreign field must stay free of DBKV142, which guards against the foreign error leaking into this rule from the opposite direction.

@@ -1,31 +1,15 @@
 /*
- * Sets up two block-spanning checks for one DBKV field, both reporting error DBKV142, but only
- * when isPruefbar accepts three related fields for that error. Two of those fields come from the
- * DSME block (PERSONENGRUPPE and STAATSANGEHOERIGKEITS_SC) and the third is KENNZ_STORNO from the
- * DBME block. The constructor only stores the two blocks. They are read inside
- * initialisiereBausteinUebergreifendePruefungen, so their fields are looked up when that method
- * runs, not at construction.
+ * Sets up two checks for one DBKV field, both reporting error DBKV142 and both reading nothing
+ * but that field. They are registered among the block-spanning checks when isPruefbar accepts the
+ * error number; no field of the DSME or DBME block takes part in that decision, so an error in
+ * one of those blocks cannot hide a wrong Beitragsgruppe. The constructor still takes both blocks
+ * for its callers, but this class does not use them.
  */
 namespace de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.dbkv
 {
 	[global::IKVM.Attributes.Signature("Lde/draremex/obtalix/kernpruefung/deuev/basis/feldpruefung/AbstractFeldPruefung<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBKV;Lde/draremex/obtalix/kernpruefung/deuev/model/fehler/FehlerNummerDBKV;>;")]
 	public class PruefungBeitragsgruppe : de.draremex.obtalix.kernpruefung.deuev.basis.feldpruefung.AbstractFeldPruefung
 	{
-		/// <summary>
-		/// DSME block whose fields feed the DBKV142 gate; it is dereferenced without a null test,
-		/// so it must be set.
-		/// </summary>
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		[global::IKVM.Attributes.Signature("Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Baustein<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDSME;>;")]
-		private global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein bausteinDsme;
-		
-		/// <summary>
-		/// DBME block; it may be null, and the override below handles that case.
-		/// </summary>
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		[global::IKVM.Attributes.Signature("Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Baustein<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBME;>;")]
-		private global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein bausteinDbme;
-		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void ClassInit()
@@ -33,16 +17,15 @@
 		}
 		
 		/// <summary>
-		/// Hands the checked field to the base class and keeps both blocks for later lookup; no
-		/// validation happens here.
+		/// Hands the checked field to the base class; no validation happens here. Both blocks are
+		/// accepted so that callers can keep passing them, but DBKV142 does not depend on them, so
+		/// they are not stored and may be null.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBKV;>;Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Baustein<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDSME;>;Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Baustein<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBME;>;)V")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 178, 137, 103, 135 })]
 		public PruefungBeitragsgruppe(global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld, global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein bausteinDsme, global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein bausteinDbme)
             : base(feld) {
-			this.bausteinDsme = bausteinDsme;
-			this.bausteinDbme = bausteinDbme;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -50,25 +33,10 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 187, 113, 177, 104, 147, 171, 127, 0, 113, 145, 127, 6, 148 })]
 		public override void initialisiereBausteinUebergreifendePruefungen()
 		{
-			// Calls getFeld on bausteinDsme unconditionally, so a null DSME block fails here
-			// rather than skipping the check.
-			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld = this.bausteinDsme.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSME.PERSONENGRUPPE);
-			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld2 = this.bausteinDsme.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSME.STAATSANGEHOERIGKEITS_SC);
-			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld3;
-			// Without a DBME block, feld3 becomes a newly built Feld holding one space, so
-			// isPruefbar still gets exactly three fields in the same order.
-			if (this.bausteinDbme != null)
-			{
-				feld3 = this.bausteinDbme.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBME.KENNZ_STORNO);
-			}
-			else
-			{
-				string value = " ";
-				feld3 = new de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld(value);
-			}
-			// Nothing is registered unless isPruefbar returns true for DBKV142 with these three
-			// fields; otherwise the field gets no block-spanning checks from this class.
-			if (isPruefbar(model.fehler.FehlerNummerDBKV.DBKV142, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld[3] { feld, feld2, feld3 }))
+			// Both checks below, PruefungIstBeitragsgruppe and the list test against "0000", read
+			// only this class's own field. isPruefbar therefore gets the error number and no
+			// fields: an error in another block must not keep DBKV142 from being reported.
+			if (isPruefbar(model.fehler.FehlerNummerDBKV.DBKV142, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld[0]))
 			{
 				de.draremex.obtalix.kernpruefung.deuev.pruefungen.PruefungIstBeitragsgruppe.ClassInit();
 				// The first check runs PruefungIstBeitragsgruppe on this class's own field.
